Item names and display names may contain a comma, but the combo box treats every comma in its text as a separator. An item shown as "Physics, advanced" falls into two pieces that match nothing, or match a different item, so it silently drops out of the selection, and picking another item replaces only its second half. Text holding such names should resolve to the right items in selection, output and completion, including entries that carry both name and display name. Text whose pieces each name an item of their own, and text without such names, must keep resolving as it does today.

The controller turns items into comma-separated text and reads that text back, and the reading side is weaker than the writing side. GetFullString appends each item's name, a tab, the display name, the separator and a space, with no check whether a name already holds the separator. Every reader then calls Split(',') on the whole string. As soon as one name contains a comma, the text no longer says where an entry ends, and the readers guess wrong.

Four methods share that guess. GetItemsFromString splits and looks each trimmed piece up with FindItem. AddItemToText splits the view text so that it can replace the last piece. GetSelectedItems splits its input and looks each piece up by Name, first exactly and then through ToLower. GetOutputString splits in Multiple mode and looks pieces up by display name, in SelectedItems first and then in Items. None of them considers that two neighbouring pieces may belong together.

Take an item named Ma with display name "Mathematics" and one named Ph2 with display name "Physics, advanced". For the text "Mathematics, Physics, advanced", GetItemsFromString today looks up "Mathematics", "Physics" and "advanced". Only the first is found, so the result is one item where two are meant. If some other item is displayed as "Physics", the result is worse: that item comes back in place of the one the text names.

With the same text in the view, AddItemToText goes wrong visibly. Picking an item displayed as "Chemistry" replaces only "advanced" and gives "Mathematics, Physics, Chemistry", which leaves half a name behind. Once the last entry is seen as a whole, the answer is "Mathematics, Chemistry", which is what its comment promises when it speaks of replacing the part being typed.

The obvious cure is to quote or escape commas when writing the text. I decide against it. The text is what the user sees and types, and the output string probably ends up in grid cells and perhaps in saved data, so a new escape form would change a format that others may rest on. Changing the separator has the same drawback. The items themselves already hold the missing information, so the reader can use them to decide which commas are part of a name.

So I want one splitter, SplitEntries, that all four readers use. It still splits on commas, then walks the pieces from the left and joins as many neighbours as together form a known entry, trying the longest run first. A run that forms nothing shrinks to a single piece, which is exactly the piece the reader gets today. Joining with a bare comma restores the original stretch of text, because the spaces are still inside the pieces, and the callers go on trimming as they do now.

What counts as a known entry depends on the reader. GetSelectedItems resolves by name and ignores case as a fallback, while the others go by display name. I therefore pass the lookup in as a function. The two lookups that are written inline today become FindItemByName and FindItemPreferSelected, so the splitter and the later resolution cannot disagree. For GetOutputString the candidates also include SelectedItems, since its lookup already consults that list first, and the null check on it has to survive.

The entries with a tab need separate care. An entry such as "Ph2\tPhysics, advanced" is cut at the comma today, so GetSelectedItems still finds Ph2 from the first piece but then goes looking for an item called "advanced". It is tempting to join whenever the text before the tab is a known name, but that would let one entry swallow every entry after it, as the text before the first tab stays the same however long the run grows. I compare the run with the complete name, tab and display name instead. GetFullEntry builds that text for both GetFullString and the splitter, so the two stay in step.

There is one real ambiguity. If items "Ma", "Ph" and "Ma, Ph" all exist, the text "Ma, Ph" can mean two items or one, and nothing in the string tells them apart. Today it gives the two single items, and someone who selects those two relies on that. I keep that reading: a run without a matching full entry is joined only when at least one of its pieces names no item by itself. "Physics, advanced" next to an item "Physics" is still joined, because "advanced" alone resolves to nothing. A full entry with its tab needs no such rule, since the tab form says which item is meant.

The common case should cost little and stay put. If no candidate's name or display name holds a comma, SplitEntries returns the plain result of Split(',') and the readers work on exactly the pieces they have now. Otherwise the number of pieces in the longest full entry limits how far a run may reach, so a long text does not try every possible combination. Each attempt still scans the items, which should be fine for the lists a combo box holds.

Some things remain as they are on purpose. A half-typed name such as "Physics, adv" matches no item, so AddItemToText still replaces only "adv". Guessing that the earlier piece belongs to it could throw away an item the user has chosen. GetFullString also trims the separator from the end of its result, so a last name that ends in a comma still loses it. A full entry built under a different display name setting may no longer match as a whole, and it then falls back to plain splitting.

For callers, no signature changes. The combo box calls GetItemsFromString, GetSelectedItems and GetOutputString with its own text and gets the same kinds of results as before. They differ only where a name with a comma is recognised. It still has to be checked whether the view cuts its text at commas on its own before querying, because that code would keep the old weakness while the user types.

Tests should pin the round trip first. With the two items above, the text "Mathematics, Physics, advanced" must give both items from GetItemsFromString, and AddItemToText must give "Mathematics, Chemistry". GetSelectedItems should resolve "ma, ph, ADV" to "Ma" and "Ph, adv" when no item is called "adv", which shows that the case fallback reaches into a joined run. A string built by GetFullString from several items whose names hold commas should resolve to exactly those items, in order.

The other half of the tests guards what must not move. "Ma, Ph" with all three of "Ma", "Ph" and "Ma, Ph" present stays two items. A list without any comma in its names yields the same pieces as Split(','), including empty ones after a trailing comma. A selected item that is no longer in Items, with a comma in its display name, should still be found by GetOutputString, because that is the case where leaving SelectedItems out of the candidates would go unnoticed.

@@ -424,6 +424,99 @@
         }
 
         /// <summary>
+        /// Looks up by Name, not display name: an exact match wins over a case-insensitive one.
+        /// </summary>
+        protected IComboBoxItem FindItemByName(string name)
+        {
+            IComboBoxItem element = Items.Where(e => e.Name.Equals(name)).FirstOrDefault();
+
+            if (element == null)
+            {
+                element = Items.Where(e => e.Name.ToLower().Equals(name.ToLower())).FirstOrDefault();
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Looks up by display name in SelectedItems first and then in Items.
+        /// </summary>
+        protected IComboBoxItem FindItemPreferSelected(string strElement)
+        {
+            IComboBoxItem item = null;
+            if (SelectedItems != null)
+            {
+                item = SelectedItems.Where(el => GetItemDisplayName(el) == strElement).FirstOrDefault();
+            }
+
+            return item ?? FindItem(strElement);
+        }
+
+        protected string GetFullEntry(IComboBoxItem item)
+        {
+            return item.Name + "\t" + GetItemDisplayName(item);
+        }
+
+        /// <summary>
+        /// Splits text at commas, but keeps a known name that itself holds commas in one piece; the
+        /// longest run wins. Example: "Ma, Physics, advanced" with an item "Physics, advanced"
+        /// gives "Ma" and " Physics, advanced". Entries are not trimmed.
+        /// </summary>
+        protected string[] SplitEntries(string text, IEnumerable<IComboBoxItem> candidates, Func<string, IComboBoxItem> findItem)
+        {
+            string[] parts = text.Split(',');
+            List<string> fullEntries = candidates
+                .Select(item => GetFullEntry(item).Trim())
+                .Where(entry => entry.Contains(','))
+                .ToList();
+
+            // Without commas in any name, every comma is a separator.
+            if (fullEntries.Count == 0)
+            {
+                return parts;
+            }
+
+            int maxParts = fullEntries.Max(entry => entry.Split(',').Length);
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            while (start < parts.Length)
+            {
+                int length = Math.Min(maxParts, parts.Length - start);
+                while (length > 1 && !IsWholeEntry(parts, start, length, fullEntries, findItem))
+                {
+                    length--;
+                }
+
+                entries.Add(string.Join(",", parts, start, length));
+                start += length;
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// True if the run of parts is a GetFullString entry or names an item. When each part also
+        /// names an item of its own, the run is read as separate items instead.
+        /// </summary>
+        protected bool IsWholeEntry(string[] parts, int start, int length, List<string> fullEntries, Func<string, IComboBoxItem> findItem)
+        {
+            string joined = string.Join(",", parts, start, length).Trim();
+
+            if (fullEntries.Contains(joined))
+            {
+                return true;
+            }
+
+            if (findItem(joined) == null)
+            {
+                return false;
+            }
+
+            return !parts.Skip(start).Take(length).All(part => findItem(GetSearchString(part.Trim())) != null);
+        }
+
+        /// <summary>
         /// Example: "Ma, Ph, xx" yields the items whose display names are Ma and Ph; unmatched
         /// parts are dropped, repeats are kept, and null gives an empty list.
         /// </summary>
@@ -436,13 +529,9 @@
                 return result;
             }
 
-            string[] arStr = strItems.Split(',');
-
-            foreach (string str in arStr)
-            {
-                string trimmedPart = str.Trim();
-
-                IComboBoxItem item = FindItem(trimmedPart);
+            foreach (string entry in SplitEntries(strItems, Items, FindItem))
+            {
+                IComboBoxItem item = FindItem(entry.Trim());
 
                 if (item != null)
                 {
@@ -499,7 +588,7 @@
 
             foreach (IComboBoxItem item in items)
             {
-                sb.Append(item.Name + "\t" + GetItemDisplayName(item) + separator + " ");
+                sb.Append(GetFullEntry(item) + separator + " ");
             }
             return sb.ToString().Trim(' ').Trim(separator);
         }
@@ -559,13 +648,13 @@
         }
 
         /// <summary>
-        /// Replaces the last comma-separated part of the view text, the one being typed, with the
-        /// item's display name and rejoins with ", ". Example: "Ma, Ph, c" with display name "Ch"
-        /// gives "Ma, Ph, Ch"; empty text gives the display name alone.
+        /// Replaces the last entry of the view text, the one being typed, with the item's display
+        /// name and rejoins with ", ". Example: "Ma, Ph, c" with display name "Ch" gives
+        /// "Ma, Ph, Ch"; empty text gives the display name alone.
         /// </summary>
         public string AddItemToText(IComboBoxItem item)
         {
-            string[] arStr = View.ComboBoxText.Split(',');
+            string[] arStr = SplitEntries(View.ComboBoxText, Items, FindItem);
             string[] arStr0 = new string[arStr.Length];
 
             for (int i = 0; i < arStr.Length; i++)
@@ -585,10 +674,10 @@
         }
 
         /// <summary>
-        /// Resolves each comma-separated part by Name, not display name: first an exact match, then
-        /// a case-insensitive one via ToLower, after dropping any tab suffix. With requestedType
-        /// set, only items passing IsRequestedType are kept. Unmatched parts are skipped and
-        /// Distinct removes repeated items.
+        /// Resolves each entry found by SplitEntries by Name, not display name: first an exact
+        /// match, then a case-insensitive one via ToLower, after dropping any tab suffix. With
+        /// requestedType set, only items passing IsRequestedType are kept. Unmatched entries are
+        /// skipped and Distinct removes repeated items.
         /// </summary>
         public List<IComboBoxItem> GetSelectedItems(string input, Type requestedType = null)
         {
@@ -598,20 +687,11 @@
             }
 
             List<IComboBoxItem> items = new List<IComboBoxItem>();
-            string[] arStr = input.Split(',');
-
-            string[] trimmedParts = new string[arStr.Length];
+            string[] arStr = SplitEntries(input, Items, FindItemByName);
 
             for (int i = 0; i < arStr.Length; i++)
-            {                
-                trimmedParts[i] = GetSearchString(arStr[i].Trim(' '));
-
-                IComboBoxItem element = Items.Where(e => e.Name.Equals(trimmedParts[i])).FirstOrDefault();
-
-                if (element == null)
-                {
-                    element = Items.Where(e => e.Name.ToLower().Equals(trimmedParts[i].ToLower())).FirstOrDefault();
-                }
+            {
+                IComboBoxItem element = FindItemByName(GetSearchString(arStr[i].Trim(' ')));
 
                 if (element != null)
                 {
@@ -670,7 +750,11 @@
             string[] arStr = null;
             if (SelectionMode == CooleComboBoxSelectionModeEnum.Multiple)
             {
-                arStr = internalText.Split(',');
+                // A selected item may be missing from Items, so both lists supply names.
+                arStr = SplitEntries(
+                    internalText,
+                    SelectedItems == null ? Items : SelectedItems.Concat(Items),
+                    FindItemPreferSelected);
             }
             else
             {
@@ -685,16 +769,7 @@
             {
                 string s0 = s.Trim();
                 string[] arStr0 = s0.Split('\t');
-                IComboBoxItem item = null;
-                if (SelectedItems != null)
-                {
-                    item = SelectedItems.Where(el => GetItemDisplayName(el) == arStr0[0]).FirstOrDefault();
-                }
-
-                if (item == null)
-                {
-                    item = Items.Where(el => GetItemDisplayName(el) == arStr0[0]).FirstOrDefault();
-                }
+                IComboBoxItem item = FindItemPreferSelected(arStr0[0]);
                 
                 if (iIndex > 0)
                 {
